Entering a portal is not a one-time event for the player ball. The pull toward the portal swings the ball across the portal trigger, and every new touch counts another scene, so a run can skip a level. A hazard or a forced death during the pull still kills a ball that is already committed to the next scene, which leaves the game stuck. The fall sequence below y = -3 also restarts its effects every frame. Portal entry and the fall effects should each happen once. Once the ball is in a portal, hazard deaths, DieFromHaz and the fall check should do nothing.

Today the portal path is spread across three places. OnTriggerEnter2D raises CurrentScore.CurrentScene, sets inPortal and stores the collider each time something named "Portal" is entered. From then on, every FixedUpdate calls PullIntoPortal. That call does several things on every physics step. It runs LoadSceneWhenReady, which starts a fresh waitScene coroutine. It sets faced and pos. It plays the portal animations, but only while PortalOn is false. It also forces gravityScale to 0 and mass to 50. FixedUpdate then replays the partFireOff and trailOff clips on every step while modeOn is set. The scene loads on the first call after one of the many waitScene coroutines has set sceneOn.

The worst consequence is in the trigger. Nothing stops a second portal entry from counting. The pull in FixedUpdate is a force of constant size toward pos, so the ball accelerates through the center, overshoots, and is pulled back. If it leaves the portal collider and comes back within the 1.2 s wait, CurrentScene is raised again. Take a run that enters the portal with CurrentScene at 1. With one touch, the value becomes 2 and the switch loads "SceneNormal". If the ball swings out and back once, the value becomes 3, the switch loads "SceneHard", and Start later switches the music to the hard track. The player skips a whole level.

The second problem is that death is still possible after the ball is committed. The hazard branch checks only Restart.readytodie. DieFromHaz checks nothing. Both call gameObject.SetActive(false). If that happens during the pull, FixedUpdate no longer runs, so LoadSceneWhenReady is never called again and the scene never loads. CurrentScene has already been counted, though, and Restart.died is set on top of it. The run is half in the next level and half dead. The fall check in handleDeathZone can do the same thing if the ball is still below y = -10 when it reaches a portal.

The third problem is the fall sequence itself. While y is below -3 and end is false, every frame starts another EndFall coroutine, calls Particle(2) when modeOn is set, and plays "playerD" and possibly "portalFastD". That goes on until the first EndFall sets end after 0.25 s. The effects are meant to happen once per fall. Instead they are requested on every frame of that window.

I want one clear moment for each of these events. For the portal, I am moving all the one-time work into a method that runs on the first portal touch only. The trigger checks that inPortal is still false before calling it. The method destroys the hook, raises CurrentScene once, sets inPortal, portalCollider and faced, plays the portal and player animations, plays the fire-off clips when modeOn is set, and starts a single PortalSequence coroutine. That coroutine waits 1.2 s and then loads the scene. So waitScene, sceneOn and the polling in LoadSceneWhenReady go away. The scene choice stays in a plain method that runs the same switch with the same names and the same default of "Scene". With a single call site, startAnim no longer needs PortalOn as a guard, so that field goes too. Awake then resets inPortal and the new falling flag instead of the two fields that are gone.

One alternative would be to keep the per-step structure and only add guards. I could check a flag before StartCoroutine in LoadSceneWhenReady, or compare CurrentScene before raising it. That would still spread one event over the trigger, FixedUpdate and a polled flag, and the next reader would have the same trouble seeing when the scene actually loads. A coroutine started exactly once says directly what happens: enter, wait 1.2 s, load.

FixedUpdate still has per-step work while the ball is in the portal. I am putting that in a small helper that both the entry method and FixedUpdate call. It refreshes pos from portalCollider, as PullIntoPortal did from its collision argument, so the pull follows the portal if it moves. It also sets gravityScale to 0 and mass to 50 again. Re-applying these every step keeps the old behaviour if some other script touches the rigidbody during the pull. It costs nothing, and dropping it would be a change in behaviour I have no reason to make. The force line in FixedUpdate stays as it is, still gated on faced.

The timing shifts slightly. Before, the first waitScene started on the FixedUpdate after the trigger, and the load happened on the step after sceneOn flipped. Now the wait starts inside the trigger callback, which itself runs during the physics step, and the load happens as soon as the wait ends. The difference is at most a couple of physics steps around the same 1.2 s. The wait is still scaled time, as before, so a pause still holds the load back.

For deaths, the hazard condition becomes "readytodie and not in a portal". DieFromHaz returns early when inPortal is set. Both summaries say so. This is the one change a caller of DieFromHaz will notice: a forced death during the pull now does nothing, where before it stranded the run. I am not merging the two death bodies into one method. They are identical already, and this task only needs both entry points to respect inPortal.

For the fall, handleDeathZone sets check to false and returns right away when inPortal is set. That also skips the y < -10 deactivation, because a ball held at the portal with gravity 0 should not be failed for where it happened to be. Otherwise, check keeps its old meaning exactly. It is true while y is below -3 and end is false, and false otherwise. Other scripts may read check, so it still stays true for the whole 0.25 s window and not only for one frame. The effects now start only when check is true and the new falling flag is false. At that point, falling is set and a single EndFall is started. EndFall clears falling at the same time it sets end.

The falling flag has to fit with the Resume script, which sets end back to false. After a resume, end is false and falling has already been cleared by EndFall. So if the ball is below -3 again, the sequence starts once more, just as it would have before. If the resume happens while the 0.25 s window is still open, the pending EndFall still finishes and clears falling. Nothing is left stuck.

Take a ball that drops below -3 and stays there. Before the change, every frame of the next 0.25 s started another EndFall and replayed playerD, Particle(2) and the portal clip. After it, the first frame starts them once, check stays true until end is set, and the y < -10 rule still deactivates the ball. If the ball dips below -3 and climbs back within the window, the old code replayed the effects each time it dipped. The new code plays them once, and end still becomes true after 0.25 s in both versions.

The class header describes the old portal flow through waitScene, so it has to be rewritten. The comments on the removed fields and on the trigger's CurrentScene increment move with the code they describe.

A test should pin down these cases. Two portal trigger entries raise CurrentScene by exactly one and load the scene picked for that value. DieFromHaz and a hazard trigger after portal entry leave the ball active and Restart.died untouched. A ball below -3 starts EndFall once per fall, and again after end is reset. check stays true for the whole window.

@@ -2,8 +2,9 @@
  * Drives the player ball. Awake and Start gather scene objects, apply the saved skin and reset
  * shared static flags. Update awards a point every 10 units of x, runs the fall check and
  * publishes speed flags. Hazard triggers or DieFromHaz play the death effects and deactivate the
- * object. Touching a portal sets inPortal, and from then on FixedUpdate pulls the ball toward the
- * portal and loads the next scene once waitScene has finished. Particle, FireOn and FireOff switch
+ * object, unless the ball is already in a portal. The first portal touch counts the next scene,
+ * plays the portal animations and starts a single PortalSequence; FixedUpdate then pulls the ball
+ * toward the portal until PortalSequence loads the next scene. Particle, FireOn and FireOff switch
  * the fire and main backgrounds, trail and camera animations together.
  */
 using System.Collections;
@@ -54,10 +55,12 @@
     ParticleSystem deathPart;
     public Vector3 pos;
     public GameObject currentHook;
-    bool PortalOn;
     float nextPointX;
-    bool sceneOn;
+    // Set on the first portal entry and not cleared in this scene: from then on hazards, forced
+    // deaths, the fall check and further portal triggers are all ignored.
     bool inPortal;
+    // True from the start of a fall sequence until EndFall finishes, so its effects start once.
+    bool falling;
     Collider2D portalCollider;
     GameObject music;
 
@@ -72,13 +75,13 @@
         }
 
     /// <summary>
-    /// Becomes true only 1.2 s after the first call of LoadSceneWhenReady; until then, loading is
-    /// held back.
-    /// </summary>
-    IEnumerator waitScene()
+    /// Started once per portal entry: waits 1.2 s while FixedUpdate pulls the ball in, then loads
+    /// the next scene.
+    /// </summary>
+    IEnumerator PortalSequence()
     {
         yield return new WaitForSeconds(1.2f);
-        sceneOn = true;
+        LoadNextScene();
     }
         private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -87,7 +90,8 @@
         if (collision.tag == "Hazard" )
         {
 
-            if (Restart.readytodie==true)
+            // Once the ball is in a portal, hazards no longer kill it.
+            if (Restart.readytodie==true && !inPortal)
             {
 
                  
@@ -115,14 +119,11 @@
 
 
         }
-        // Each portal entry raises CurrentScene by one. LoadSceneWhenReady later uses that value
-        // to pick the scene, and Start uses it to pick the music.
-        if (collision.name.Contains("Portal"))
-        {
-            Destroyhook();
-            CurrentScore.CurrentScene++;
-            inPortal = true;
-            portalCollider = collision;
+        // Only the first portal touch counts; while the pull swings the ball back and forth across
+        // the portal collider, later triggers are ignored.
+        if (collision.name.Contains("Portal") && !inPortal)
+        {
+            EnterPortal(collision);
         }
         
     }
@@ -131,10 +132,15 @@
 
     /// <summary>
     /// Runs the same death steps as the hazard trigger but skips the readytodie check, so callers
-    /// can force a death.
+    /// can force a death. Like the trigger, it does nothing once the ball is in a portal.
     /// </summary>
     public void DieFromHaz()
     {
+        // The run already ends with the next scene; a death here would leave CurrentScene counted
+        // while the deactivated ball could never load that scene.
+        if (inPortal)
+            return;
+
         Destroyhook();
         Restart.DeadByHazard = true;
         deathPosition = transform.position;
@@ -154,51 +160,69 @@
     }
 
     /// <summary>
-    /// Called on every FixedUpdate after a portal is entered. With gravity at 0, the pull force in
-    /// FixedUpdate is the only thing moving the ball. At mass 50 the acceleration is force / 50.
-    /// </summary>
-    void PullIntoPortal(Collider2D collision)
-        {
-            LoadSceneWhenReady();
+    /// Called once, on the first portal entry. It counts the next scene, plays the portal and
+    /// player animations and starts the single PortalSequence that loads the scene.
+    /// </summary>
+    void EnterPortal(Collider2D collision)
+        {
+            Destroyhook();
+            // Each counted portal entry raises CurrentScene by one. LoadNextScene later uses that
+            // value to pick the scene, and Start uses it to pick the music.
+            CurrentScore.CurrentScene++;
+            inPortal = true;
+            portalCollider = collision;
             faced = true;
 
-            pos = collision.transform.position;
-
-            if (!PortalOn)
+            HoldInPortal();
             startAnim(collision);
 
+            if (CurrentScore.modeOn == true)
+            {
+                partPlayer.GetComponent<Animation>().Play("partFireOff");
+                Trail.GetComponent<Animation>().Play("trailOff");
+            }
+
+            StartCoroutine(PortalSequence());
+        }
+
+    /// <summary>
+    /// Called on portal entry and on every FixedUpdate after it. With gravity at 0, the pull force
+    /// in FixedUpdate is the only thing moving the ball. At mass 50 the acceleration is
+    /// force / 50.
+    /// </summary>
+        void HoldInPortal()
+        {
+            // Follows the portal center in case the portal moves during the pull.
+            if (portalCollider != null)
+                pos = portalCollider.transform.position;
+
             rb.gravityScale = 0;
 
             rb.mass = 50;
         }
 
-        void LoadSceneWhenReady()
-        {
-            // Each call starts a new waitScene. The first one to finish sets sceneOn, and the next
-            // call then loads the scene.
-            StartCoroutine(waitScene());
-
+        void LoadNextScene()
+        {
             // CurrentScene 2 to 5 map to the named levels; any other value, such as 1 or 6, loads
             // "Scene".
-            if (sceneOn)
-                switch (CurrentScore.CurrentScene)
-                {
-                    case 2:
-                        SceneManager.LoadScene("SceneNormal");
-                        break;
-                    case 3:
-                        SceneManager.LoadScene("SceneHard");
-                        break;
-                    case 4:
-                        SceneManager.LoadScene("SceneMaster");
-                        break;
-                    case 5:
-                        SceneManager.LoadScene("SceneImpossible");
-                        break;
-                    default:
-                        SceneManager.LoadScene("Scene");
-                        break;
-                }
+            switch (CurrentScore.CurrentScene)
+            {
+                case 2:
+                    SceneManager.LoadScene("SceneNormal");
+                    break;
+                case 3:
+                    SceneManager.LoadScene("SceneHard");
+                    break;
+                case 4:
+                    SceneManager.LoadScene("SceneMaster");
+                    break;
+                case 5:
+                    SceneManager.LoadScene("SceneImpossible");
+                    break;
+                default:
+                    SceneManager.LoadScene("Scene");
+                    break;
+            }
         }
 
         void startAnim(Collider2D collision)
@@ -209,8 +233,6 @@
             gameObject.GetComponent<Animation>().Play("playerPD");
 
             
-            // Keeps the portal and player animations from restarting on every physics step.
-            PortalOn = true;
         }
 
             void handleDeathZone()
@@ -218,16 +240,21 @@
                 if (gameObject != null)
                 {
                 Vector3 entPos = transform.position;
-                // Below y = -3 the fall sequence runs on each frame until EndFall sets end after
-                // 0.25 s.
-                if (entPos.y < -3 && end == false)
+                // Once the ball is in a portal it is held there, so it can neither start a fall
+                // nor die from falling.
+                if (inPortal)
                     {
-
-
-                    StartCoroutine(EndFall());
-                        check = true;
-
-
+                        check = false;
+                        return;
+                    }
+
+                // Below y = -3, check stays true until EndFall sets end after 0.25 s, but the
+                // fall effects start only on the first frame of the fall.
+                check = entPos.y < -3 && end == false;
+                if (check && !falling)
+                    {
+                        falling = true;
+                        StartCoroutine(EndFall());
 
                         if (CurrentScore.modeOn == true)
                         {
@@ -239,10 +266,6 @@
                         {
                         portal.GetComponent<Animation>().Play("portalFastD");
                         }
-                    }
-                    else
-                    {
-                        check = false;
                     }
 
                     // Below y = -10 the fall is treated as a death: Restart.died is set and the
@@ -320,6 +343,8 @@
     {
         yield return new WaitForSeconds(0.25f);
         end = true;
+        // A later fall, for example after end is reset on resume, may run the sequence again.
+        falling = false;
     }
     void FixedUpdate()
     {
@@ -328,12 +353,7 @@
         portal = GameObject.FindGameObjectWithTag("portal");
         if (inPortal)
         {
-            PullIntoPortal(portalCollider);
-            if (CurrentScore.modeOn == true)
-            {
-                partPlayer.GetComponent<Animation>().Play("partFireOff");
-                Trail.GetComponent<Animation>().Play("trailOff");
-            }
+            HoldInPortal();
         }
 
 
@@ -382,8 +402,7 @@
         music = GameObject.FindGameObjectWithTag("music");
 
         inPortal = false;
-        sceneOn = false;
-        PortalOn = false;
+        falling = false;
         PlayerScript.gameStarted = true;
         Restart.died = false;
 
